Simplify how the market sale request is put together. The rule for the two advertising flags is split today: the start of Init asserts that free and paid exclude each other, while a nested conditional at the very end decides which code is sent. Anyone changing the advertising options has to find and reconcile both. Account fields and box fields also run together in one long method, and the nested response handler spells out a constructor that does nothing. Each concern should be stated once and be readable on its own. The fields sent, their values and order, and the timing of the flag check must stay the same.

Init takes two booleans, freeAdvertize and paidAdvertize, that together describe one choice with three outcomes. The present code deals with that choice twice. The first statement asserts that the two flags are not both true, and the last AddField call works out the code to send with one conditional nested inside another. Between them sit the callback setup, the request construction and seven other fields. Someone reading the assertion has no hint that a precedence rule exists further down, and someone reading the conditional has no hint that the pair it ranks has already been checked.

The conditional is also awkward in itself. It is spread over four lines as an argument to AddField, with the question marks at the line ends and the cast to int repeated in every branch. The comment above it has to explain in words what the expression does, down to a worked example. A rule that needs that much explanation reads better as plain statements: free first, then paid, then the don't-advertise code.

So I bring the check and the choice together in one private static method, ResolveAdvertise, which takes both flags and returns the int that goes into the ADVERTISE field. It needs nothing from the instance, and making it static says so. The assertion comes first, with the same condition and the same message argument, followed by two early returns and a final one. The precedence comment moves there too, shortened, because the statements now carry most of its meaning.

The timing of the assertion matters. The existing comment says the check runs before Init touches any state, and the line after it is the call to Init with the callback. If I only turned the conditional into a method and called it where the field is added, the check would either stay split from the choice or move behind the callback setup and the request construction. I therefore resolve the code at the very top of Init, keep it in a local, and use it when the field is added. How QDebug.Assert reacts to a failure is defined elsewhere and probably depends on the build, but nothing runs before it now and nothing will run before it afterwards.

With freeAdvertize false and paidAdvertize true, the assertion holds today, the outer conditional falls to its second half and the PAID value is sent. In the new method the assertion holds, the first test is skipped and the second returns the same PAID value. With both flags false, the old expression ends at DONT and the new method reaches its last return, which is also DONT.

Both flags true is the edge case that needs care. The assertion fails in both versions. If it does not stop execution, the present conditional picks FREE because it tests freeAdvertize first, and the new method does the same because that test comes first there as well. It would be tempting to treat the pair as an error or to fall back to DONT, but that would change what the server receives, and this work is not about that. Keeping the order of the tests keeps the outcome.

The rest of the field list can be grouped along the same lines. The application key, access token and user ID say who is calling. Product type, box ID, cost, item count and the advertising code say what is being sold and how. I put the first three in AddAccountFields and the other five in AddSaleFields, so Init shows the steps and each method shows one group. The calls keep their order, account fields first and ADVERTISE last, and the product type is still cast to int. A null box would still fail after the account fields are added, exactly as now.

I considered a table of names and values to loop over, since AddField is called eight times. I decide against it because the arguments are not all of one type: the user ID is a string, the product type is cast to int, and the types of cost and quantity are declared on the box class. A table would need a common type, which could change which overload is chosen or how a number is formatted. Direct calls keep the same argument types, including an int for the advertising code.

ResponseHandlerExt has the same habit of saying more than it needs to. Its only constructor is public, takes no arguments, calls base() and has an empty body. The class is public and not abstract, so without that declaration C# supplies an equivalent public constructor, and any code that creates the handler keeps compiling. I leave the class itself in place, as other code may use it. The header comment also needs a touch, since it describes Init as checking the flags, and the check now comes with choosing the code.

Init's signature does not change, which matters because ServiceCallManager calls it with the user ID, access token, box, both flags and a callback. A test should pin down the advertising code for the three valid flag pairs, FREE, PAID and DONT, and the order of the eight fields on the request. It should also confirm that a conflicting pair triggers the assertion before the callback is stored. Capturing the fields probably needs a substitute for the request, so comparing the posted form for each pair by hand is a reasonable first check.

@@ -1,8 +1,9 @@
 /*
  * Puts an inventory box up for sale on the market. The product type, box ID, cost and item count
- * go to the market item-sale method along with an advertising choice. Init checks the two
- * advertising flags, stores the callback, builds a bool-typed handler bound to OnRequestCompleted
- * and wraps the finished request.
+ * go to the market item-sale method along with an advertising choice. Init first checks the two
+ * advertising flags and turns them into one code, then stores the callback, builds a bool-typed
+ * handler bound to OnRequestCompleted, adds the account and sale fields and wraps the finished
+ * request.
  */
 using System;
 using UnityEngine;
@@ -16,12 +17,6 @@
 {
      public class ResponseHandlerExt : ResponseHandler
     {
-        public ResponseHandlerExt()
-            : base()
-        {
-            
-        }
-
         public override void OnResponseReceived(string response, WWWResponseBase responseBase)
         {
             Status = eStatus.COMPLETED_SUCCESS;
@@ -49,6 +44,22 @@
 		m_mono = mono;
 	}
 
+	// Turns the two advertising flags into the one code that is sent with the sale.
+	private static int ResolveAdvertise(bool freeAdvertize, bool paidAdvertize)
+	{
+		// Free and paid advertising exclude each other.
+		QDebug.Assert(!(freeAdvertize && paidAdvertize), string.Empty);
+
+		// Free takes precedence over paid.
+		if (freeAdvertize)
+			return (int)Wparam.itemSale_advertise.FREE;
+
+		if (paidAdvertize)
+			return (int)Wparam.itemSale_advertise.PAID;
+
+		return (int)Wparam.itemSale_advertise.DONT;
+	}
+
 	public override void Reset()
 	{
 		m_responseHandler.Reset();
@@ -57,9 +68,8 @@
 
     public void Init(string userID, string accessKey, FVMyMarketBox inventoryData, bool freeAdvertize, bool paidAdvertize, Action<object> onResponseRecievedCallback)
     {
-        // Free and paid advertising exclude each other. This check runs first, before Init touches
-        // any state.
-        QDebug.Assert(!(freeAdvertize && paidAdvertize), string.Empty);
+        // This also checks the flags, so it runs first, before Init touches any state.
+        int advertise = ResolveAdvertise(freeAdvertize, paidAdvertize);
         Init(onResponseRecievedCallback);
 
         m_responseHandler = new ResponseHandler();
@@ -67,23 +77,28 @@
 
         m_request = new WWWPostRequest(QGlobalConstants.SERVER_URL + Wparam.METHOD + Wparam.market_itemSale, m_mono, m_responseHandler);
 
+        AddAccountFields(userID, accessKey);
+        AddSaleFields(inventoryData, advertise);
+
+        m_requestHandler = new WWWPostRequestHandler(m_request);
+    }
+
+    // Says who is calling.
+    private void AddAccountFields(string userID, string accessKey)
+    {
         m_request.AddField(Wparam.APPLICATION_KEY, Wparam.APPLICATION_KEY_VALUE);
         m_request.AddField(Wparam.ACCESS_TOKEN, accessKey);
         m_request.AddField(Wparam.USER_ID, userID);
+    }
 
+    // Says what is being sold and how it is advertised.
+    private void AddSaleFields(FVMyMarketBox inventoryData, int advertise)
+    {
         // The product type enum is sent as its integer value.
         m_request.AddField(Wparam.PRODUCT_ID, (int)inventoryData.productType);
         m_request.AddField(Wparam.BOX_ID, inventoryData.boxID);
         m_request.AddField(Wparam.COST, inventoryData.cost);
         m_request.AddField(Wparam.ITEM_COUNT, inventoryData.quantity);
-
-        // Free takes precedence over paid, and with neither flag set the don't-advertise code is
-        // sent. For example, freeAdvertize=false with paidAdvertize=true sends the PAID value.
-        m_request.AddField(Wparam.ADVERTISE, freeAdvertize ?
-						    (int)Wparam.itemSale_advertise.FREE : paidAdvertize ?
-						    (int)Wparam.itemSale_advertise.PAID : (int)Wparam.itemSale_advertise.DONT
-						                   );
-
-        m_requestHandler = new WWWPostRequestHandler(m_request);
+        m_request.AddField(Wparam.ADVERTISE, advertise);
     }
 }
